The default border colour of a TextField is fixed when the theme is created, so replacing BrushTextFieldBorder later, or giving it a different value per theme variant, leaves the resting border stale while the background and text update. The border should follow the resource like the other colours.

CreateTextFieldTheme looks up BrushTextFieldBorder once with TryGetResource, passing null as the theme variant, and hands the resulting object to the BorderBrushProperty setter. The background and foreground setters beside it use DynamicResourceExtension, so those two are resolved for each control and track later changes. The border setter only holds whatever object the lookup returned. The DesignTheme constructor calls this method and stores the result under typeof(TextField), so the lookup happens during construction, before an application has had a chance to override anything on the finished theme.

Suppose BrushTextFieldBorder is a grey brush at creation and is later replaced by a blue one. Under the present lines the setter still carries the grey brush, while a replaced BrushGreyscale800 does reach the background. With a dynamic reference the border turns blue too. If the key is absent at creation, the setter receives null and keeps it even when the brush is added afterwards; a dynamic reference picks the brush up once it exists. With the key never defined, there is still no brush from this setter.

I could pass an actual variant to TryGetResource, but that would only freeze a different value. Rebuilding the theme on every resource change would be far heavier than the mechanism the neighbouring setters already use. So I use DynamicResourceExtension with the same key and drop the lookup, which has no other purpose than feeding this setter. The thickness of 2 and the corner radius of 12 stay as they are. The summary at the top of the file describes the border as the exception among the brushes, so it has to change as well.

A test should host a TextField under the theme, check that its BorderBrush equals the current BrushTextFieldBorder, replace that resource and check that BorderBrush follows. A second case should define the key differently for two variants and switch between them. Controls that set BorderBrush locally should keep their own value, since a local value takes precedence over a theme setter.

@@ -3,9 +3,8 @@
  * text-box behaviour, then a template from Build.TextFieldTemplate, then nested styles. The size
  * classes xs, s and m override font, spacing and padding, and reach into the template's
  * PART_BorderElement and PART_Header. Pseudo-class styles recolour or thicken that border for
- * hover, focus and error, and dim the text and placeholder when disabled. Most brushes are dynamic
- * resources and follow later resource changes, while the default border brush is read once when
- * the theme is created.
+ * hover, focus and error, and dim the text and placeholder when disabled. All brushes are dynamic
+ * resources, so they follow later resource and theme variant changes.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -41,14 +40,11 @@
         {
             var theme = new ControlTheme(typeof(TextField));
 
-            // Resolved once with no theme variant, so its value is fixed and later changes to
-            // BrushTextFieldBorder do not reach it; if the key is missing, the border brush setter
-            // receives null.
-            this.TryGetResource("BrushTextFieldBorder", null, out var textFieldBorder);
-
             theme.Add(new Setter(TemplatedControl.BackgroundProperty, new DynamicResourceExtension("BrushGreyscale800")));
             theme.Add(new Setter(TemplatedControl.ForegroundProperty, new DynamicResourceExtension("BrushGreyscale050")));
-            theme.Add(new Setter(TemplatedControl.BorderBrushProperty, textFieldBorder));
+            // Dynamic like the other brushes: a value looked up here would stay fixed from the
+            // moment the theme is created.
+            theme.Add(new Setter(TemplatedControl.BorderBrushProperty, new DynamicResourceExtension("BrushTextFieldBorder")));
             theme.Add(new Setter(TemplatedControl.BorderThicknessProperty, new Thickness(2)));
             theme.Add(new Setter(TemplatedControl.CornerRadiusProperty, new CornerRadius(12)));
             theme.Add(new Setter(TemplatedControl.PaddingProperty, new Thickness(16, 10, 16, 10)));
